On a part with an angle section, only some retained-steel states can be applied to a tooling. For the others, the rotation ends in an InvalidOperationException that carries no message. Callers have no way to ask beforehand, so they must either know the rule or catch the exception. Let them ask a rotation manager whether a given state is supported for its part. Existing rotation results and exceptions should stay as they are.

For an angle section, GetNewPlane accepts only PartRetState.Abba and throws a bare InvalidOperationException for any other state that reaches that check. The condition is buried in the protected nested class RotateToolingComputer, while a caller only has the public Rotate, which builds the computer and hands it to RotateTooling. The caller therefore learns that a state is unsupported only when the call fails. By then, a deriving manager has probably already moved some geometry through TransformBy, because that method changes the curve it receives. RotateHelper creates a RotateLeadcutManager and calls Rotate with a leadcut and a state, so it is a natural place to ask first.

I want the question answered by the same rule that throws, not by a second copy of it. I therefore give the computer a CanMapPlanes property and let the guard in GetNewPlane test that property instead of comparing with Abba itself. The public CanRotate on the manager builds a computer exactly as Rotate does and returns the property. If a plane mapping for another angle state is introduced later, the condition changes in one place, and the answer and the exception stay in agreement.

Two alternatives look tempting. One is to throw as soon as the computer is built, before any curve moves. That could break a deriving manager that only transforms curves and never asks for a plane, and it still leaves callers catching exceptions. The other is to return some plane for the remaining angle states, but nothing here tells me that those states make sense for an angle, so I leave the refusal alone. CanRotate answers for geometry and planes together, so it is conservative for a manager that ignores planes. Its documentation says so.

Take an angle part with StandardS1S2S3. Today GetNewPlane(PartPlane.Top) throws InvalidOperationException, and it still does afterwards, but CanRotate(StandardS1S2S3) now returns false before anything is touched. With Abba on the same part the guard lets the call through both before and after, and CanRotate returns true. For None, ptr is null and GetNewPlane hands back the old plane, so the property has to return true before it looks at the profile. Without that early return, it would dereference null. Any section type other than Angle gives true for every state, since the guard concerns angles only.

Because CanRotate goes through the same constructor as Rotate, a manager holding a null part should fail in the same way in both calls, though a test should confirm that. Tests should also pin down true for None and Abba on an angle part, false for StandardS1S2S3 and StandardS3S2S1 on that part, and true for all four states on a part with another section. One more case should check that Rotate on a leadcut still throws InvalidOperationException wherever CanRotate says false. CanRotate itself receives no tooling, so asking the question cannot move one.

@@ -97,6 +97,22 @@
                     curve.TransformBy(tr);
             }
 
+            /// <summary>
+            /// False only for an angle section in a state other than None and Abba, where
+            /// GetNewPlane throws.
+            /// </summary>
+            public bool CanMapPlanes
+            {
+                get
+                {
+                    // ptr is null for None, and then every plane is returned unchanged.
+                    if (ptr == null)
+                        return true;
+
+                    return ptr.GetProfile().Type != SectionType.Angle || retState == PartRetState.Abba;
+                }
+            }
+
             public PartPlane GetNewPlane(PartPlane oldPlane)
             {
                 if (ptr == null)
@@ -159,7 +175,7 @@
                 {
                     // For angle sections only the Abba state has a plane mapping; any other state
                     // throws here.
-                    if (this.retState != PartRetState.Abba)
+                    if (!CanMapPlanes)
                         throw new InvalidOperationException();
 
                     switch (oldPlane)
@@ -209,6 +225,18 @@
         }
 
         /// <summary>
+        /// tells whether both the geometry and the plane of a tooling can be rotated on this part
+        /// </summary>
+        /// <param name="retState">the state of retained steel</param>
+        /// <returns>false if asking for the new plane would throw, true otherwise</returns>
+        public bool CanRotate(PartRetState retState)
+        {
+            // Built as in Rotate, so the answer follows the profile the part has at this moment.
+            RotateToolingComputer rttcomp = new RotateToolingComputer(part, retState);
+            return rttcomp.CanMapPlanes;
+        }
+
+        /// <summary>
         /// deriving classes implement the rotation behaviour
         /// </summary>
         /// <param name="partTooling">the tooling to be rotated</param>
